Searching the types grid only goes forward and gives little feedback. After the last match, the next step turns the box coral as if nothing matched, and clicking a row sends the search back to the top. Users need to see every matching row tinted and how many there are, with the position of the selected one. They should be able to step forwards or backwards (a button and Shift+F3) from the selected row, wrapping at both ends. Coral should mean only that nothing matches, and clearing the box should remove it. Typing and deleting still select the first match.

The search rests on one integer, _lastFiltered. GetNextRow scans from _lastFiltered + 1 to the end of the grid and returns the first row whose simplified ID, Key or Name contains the text, or -1. Filtrar selects that row and stores it, or turns the box LightCoral and resets the integer to -1.

So -1 from GetNextRow carries two meanings: nothing in the grid matches, or nothing matches below the last hit. Filtrar cannot tell them apart and shows coral for both. Take matches at rows 1 and 3. Typing selects row 1, F3 selects row 3, the next F3 turns the box coral with the selection still on row 3, and the one after that goes back to row 1. With a single match, F3 alternates between coral and the same row.

The second weakness is that regilla_SelectionChanged throws the position away. If I click row 2 in that grid and ask for the next match, I get row 1, which is above where I clicked, rather than row 3. The same handler fires when Filtrar itself selects a row, which is why _lastFiltered has to be assigned after the selection calls, with a comment explaining the trap.

The third is a small leftover: Filtrar does nothing at all when the text is empty. If the box is coral because of a bad search and I then clear it, it stays coral although there is no search any more.

The cheap repair would be to wrap inside GetNextRow and keep _lastFiltered. That fixes the false coral but still gives no count, no way back and no respect for the clicked row, and it keeps the fragile ordering. The grid already holds the position I need: its selected row. If each step is measured from there, the integer and its ordering rule can both go.

I therefore have GetMatchingRows return the indexes of all matches, using the same three Contains tests as today. FindMatch then picks one from that list given a starting row and a direction. Forwards it takes the first index greater than the start, or the first match if there is none; backwards it takes the last index smaller than the start, or the last match. A start of -1 forwards naturally means the first match in the grid.

With matches at 1 and 3 and row 3 selected, forwards now gives 1 straight away and the box keeps its normal colour. With row 2 clicked, forwards gives 3 and backwards gives 1. With row 1 selected, backwards gives 3. If only row 1 matches, every step in either direction stays on row 1, and the counter reads "1 de 1".

I rebuild the list on every use instead of storing it. Rows are added, removed and edited from the toolbar, and the user can probably sort by clicking a header, so stored indexes would need invalidating in all those places. A list of types is short, so scanning it again on a selection change should cost nothing anyone notices. Sorting does move the selected match to another position without necessarily raising a selection change, so the counter also has to be refreshed on the grid's Sorted event.

The visible state lives in RefreshMatches: the row tint, the box colour and the counter. Tinting through each row's DefaultCellStyle leaves the selection colour alone, so the current match still stands out among the others. Setting the colour back to Color.Empty lets the row inherit its usual background. Coral now depends only on there being text and zero matches, which also cures the leftover coral on an empty box.

Data changes need the same refresh. A new or copied type may be the first thing that matches, in which case coral must go away, and an edited type may start or stop matching. The three handlers call RefreshMatches once the row has its data. I don't put it in SetRowData, because the constructor calls that once per type and would repaint the whole grid each time for an empty search.

Typing keeps its present result, the first match from the top, so textBoxBuscar_TextChanged calls StartSearch, which moves from -1 and then refreshes. Deleting uses it too. Today removing the selected row probably fires a selection change, which resets _lastFiltered and so also lands on the first match; calling StartSearch makes that outcome explicit. With an empty box it selects nothing, so the tbBuscar.Text check is no longer needed. If the last match is deleted, the box turns coral as it does now.

Filtrar is public, so it keeps its name and still means "go to the next match". A private FiltrarAnterior serves the new button and Shift+F3. Today Shift+F3 behaves like plain F3, because the handler only looks at KeyCode. I stay with KeyUp, which means Shift has to be still held when F3 is released; moving to KeyDown would make a held key race through the matches, and I prefer the present feel. MainForm creates the panel with no arguments, and the tests press its buttons by a string, so the constructor and the existing control names and captions stay as they are.

In the layout, docked controls are placed in reverse order of the Controls collection. To read as box, Anterior, Siguiente, counter, the counter goes in first with Fill, then btSiguiente, then btAnterior, ahead of panel1. Siguiente shifts right by the 70 pixels Anterior takes. The caption "Anterior" leaves room for the counter, so the shortcut goes in a tooltip instead; that tooltip belongs to components, which until now is null and which Dispose probably already releases.

A test should pin down the sequence 1, 3, 1 forwards and 1, 3, 1 backwards for that two-match grid, with the box never coral. It should check that selecting row 2 by hand leads to 3 or 1 depending on direction, and that the counter reads "2 en total" while that row is selected. Text that matches nothing should give coral and "Sin coincidencias" with the selection untouched, and clearing it should restore the window colour and an empty counter. Adding, editing and deleting with a search active should each leave the tint and count in step with the rows.

@@ -2,9 +2,10 @@
  * Shows every PBSType from DataBase.Types in a read-only grid, one row per type, with the PBSType
  * object kept in the row's Tag. The toolbar handlers open TipoForm to add, edit or copy a type,
  * remove one after confirmation, or save. Each change updates DataBase, redraws the row through
- * SetRowData and calls SetEdited, which sets HasChanged and raises OnChanged. The search box finds
- * matches one at a time, and _lastFiltered lets F3 or the Siguiente button resume after the
- * previous match.
+ * SetRowData and calls SetEdited, which sets HasChanged and raises OnChanged. The search box tints
+ * every matching row and shows how many there are. F3 or the Siguiente button moves to the next
+ * match after the selected row, Shift+F3 or the Anterior button to the one before it, and both
+ * wrap around at the ends of the grid.
  */
 using System;
 using System.Drawing;
@@ -45,16 +46,19 @@
         private DataGridViewTextBoxColumn colDebil;
         private DataGridViewTextBoxColumn colInmune;
         private DataGridViewCheckBoxColumn colPseudotipo;
+        private Button btAnterior;
         private Button btSiguiente;
+        private Label labelCoincidencias;
+        private ToolTip toolTip;
         private Panel panel1;
         private TextBox tbBuscar;
         private Label label1;
 
         /// <summary>
-        /// Index of the last row matched by Filtrar, or -1 so the next search starts at row 0;
-        /// typing, a selection change or a failed search resets it.
-        /// </summary>
-        private int _lastFiltered = -1;
+        /// Background of the rows that match the search text.
+        /// </summary>
+        private static readonly Color MatchColor = Color.LightGoldenrodYellow;
+
         public bool HasChanged { get; private set; }
 
         public event EventHandler OnChanged;
@@ -112,6 +116,7 @@
                     DataBase.AddType(item);
                     int index = regilla.Rows.Add();
                     SetRowData(index, item);
+                    RefreshMatches();
 
                     UpdateInfoLabel();
                     SetEdited(true);
@@ -133,6 +138,8 @@
                     // The row is redrawn from the same item reference after OK, so it shows
                     // whatever state item has once the dialog closes.
                     SetRowData(regilla.SelectedRows[0].Index, item);
+                    // The new ID, key or name may start or stop matching the search text.
+                    RefreshMatches();
                     UpdateInfoLabel();
                     SetEdited(true);
                 }
@@ -158,6 +165,7 @@
                         int index = regilla.Rows.Add();
                         SetRowData(index, copyItem);
                         regilla.FirstDisplayedScrollingRowIndex = index;
+                        RefreshMatches();
 
                         UpdateInfoLabel();
                         SetEdited(true);
@@ -176,12 +184,10 @@
                 if (r == DialogResult.Yes)
                 {
                     DataBase.RemoveType(item);
-                    // Data is removed before the row; when the search box holds text, Filtrar runs
-                    // again to select a match.
+                    // Data is removed before the row; when the search box holds text, the search
+                    // then starts over and selects the first match.
                     regilla.Rows.Remove(regilla.SelectedRows[0]);
-
-                    if (tbBuscar.Text != "")
-                        Filtrar();
+                    StartSearch();
 
                     SetEdited(true);
                 }
@@ -196,16 +202,18 @@
         }
 
         /// <summary>
-        /// Scans rows after _lastFiltered and returns the first whose simplified ID, Key or Name
-        /// contains filtro, or -1; it does not wrap. With matches at rows 1 and 3, calls return 1,
-        /// then 3, then -1, and after that reset 1 again.
-        /// </summary>
-        private int GetNextRow(string filtro)
-        {
+        /// Returns the indexes, from top to bottom, of the rows whose simplified ID, Key or Name
+        /// contains filtro; an empty filtro matches nothing. The list is built on every call, so
+        /// adding, removing or sorting rows can't leave it out of date.
+        /// </summary>
+        private List<int> GetMatchingRows(string filtro)
+        {
+            List<int> matches = new List<int>();
+
             if (filtro == "")
-                return -1;
-
-            for (int i = _lastFiltered + 1; i < regilla.Rows.Count; i++)
+                return matches;
+
+            for (int i = 0; i < regilla.Rows.Count; i++)
             {
                 PBSType item = regilla.Rows[i].Tag as PBSType;
 
@@ -218,46 +226,139 @@
                     item.Name.SimplifyWords().Contains(filtro)
                    )
                 {
-                    return i;
+                    matches.Add(i);
                 }
             }
 
+            return matches;
+        }
+
+        /// <summary>
+        /// Index of the selected row, or -1 when none is selected.
+        /// </summary>
+        private int GetSelectedRowIndex()
+        {
+            if (regilla.SelectedRows.Count > 0)
+                return regilla.SelectedRows[0].Index;
+
             return -1;
         }
 
+        /// <summary>
+        /// Picks the closest match after (or before) the row from, wrapping at the ends; returns
+        /// -1 only when there are no matches. With matches at rows 1 and 3, going forward from 1
+        /// gives 3 and from 3 gives 1.
+        /// </summary>
+        private int FindMatch(List<int> matches, int from, bool forward)
+        {
+            if (matches.Count == 0)
+                return -1;
+
+            if (forward)
+            {
+                foreach (int row in matches)
+                {
+                    if (row > from)
+                        return row;
+                }
+
+                return matches[0];
+            }
+
+            for (int i = matches.Count - 1; i >= 0; i--)
+            {
+                if (matches[i] < from)
+                    return matches[i];
+            }
+
+            return matches[matches.Count - 1];
+        }
+
+        /// <summary>
+        /// Selects the match closest to the row from and scrolls to it. Without matches the
+        /// selection stays where it is.
+        /// </summary>
+        private void GoToMatch(int from, bool forward)
+        {
+            int row = FindMatch(GetMatchingRows(tbBuscar.Text.SimplifyWords()), from, forward);
+
+            if (row == -1)
+                return;
+
+            regilla.ClearSelection();
+            regilla.Rows[row].Selected = true;
+            regilla.FirstDisplayedScrollingRowIndex = row;
+        }
+
+        /// <summary>
+        /// Repaints everything that depends on the search text and the row data: the tint of the
+        /// matching rows, the colour of the box and the counter.
+        /// </summary>
+        private void RefreshMatches()
+        {
+            string filtro = tbBuscar.Text.SimplifyWords();
+            List<int> matches = GetMatchingRows(filtro);
+
+            foreach (DataGridViewRow row in regilla.Rows)
+                row.DefaultCellStyle.BackColor = matches.Contains(row.Index) ? MatchColor : Color.Empty;
+
+            // Coral means that no row matches; an empty box is never coral.
+            if (filtro != "" && matches.Count == 0)
+                tbBuscar.BackColor = Color.LightCoral;
+            else
+                tbBuscar.BackColor = SystemColors.Window;
+
+            UpdateMatchLabel();
+        }
+
+        /// <summary>
+        /// Shows "2 de 5" when the selected row is a match, or only the total when it isn't.
+        /// </summary>
+        private void UpdateMatchLabel()
+        {
+            string filtro = tbBuscar.Text.SimplifyWords();
+            List<int> matches = GetMatchingRows(filtro);
+            int position = matches.IndexOf(GetSelectedRowIndex());
+
+            if (filtro == "")
+                labelCoincidencias.Text = "";
+            else if (matches.Count == 0)
+                labelCoincidencias.Text = "Sin coincidencias";
+            else if (position != -1)
+                labelCoincidencias.Text = string.Format("{0} de {1}", position + 1, matches.Count);
+            else
+                labelCoincidencias.Text = string.Format("{0} en total", matches.Count);
+        }
+
+        /// <summary>
+        /// Starts the search over: selects the first match of the grid and repaints the matches.
+        /// </summary>
+        private void StartSearch()
+        {
+            GoToMatch(-1, true);
+            RefreshMatches();
+        }
+
         private void textBoxBuscar_TextChanged(object sender, EventArgs e)
         {
             // Any edit to the text restarts the search from the top.
-            _lastFiltered = -1;
-            Filtrar();
-        }
-
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Moves to the next match after the selected row.
+        /// </summary>
         public void Filtrar()
         {
-            string filtro = tbBuscar.Text.SimplifyWords();
-
-            // Empty search text leaves the selection and the box colour unchanged.
-            if (filtro != "")
-            {
-                int row = GetNextRow(filtro);
-                if (row != -1)
-                {
-                    regilla.ClearSelection();
-                    regilla.Rows[row].Selected = true;
-                    regilla.FirstDisplayedScrollingRowIndex = row;
-                    // Assigned only after the selection calls, because they fire
-                    // regilla_SelectionChanged, which resets _lastFiltered to -1; setting it
-                    // earlier would make every F3 restart at row 0.
-                    _lastFiltered = row;
-                    tbBuscar.BackColor = SystemColors.Window;
-                }
-                else
-                {
-                    // No further match: the box turns coral and the next search starts from row 0.
-                    tbBuscar.BackColor = System.Drawing.Color.LightCoral;
-                    _lastFiltered = -1;
-                }
-            }
+            GoToMatch(GetSelectedRowIndex(), true);
+        }
+
+        /// <summary>
+        /// Moves to the previous match before the selected row.
+        /// </summary>
+        private void FiltrarAnterior()
+        {
+            GoToMatch(GetSelectedRowIndex(), false);
         }
 
         private void SetRowData(int index, PBSType item)
@@ -275,9 +376,14 @@
 
         private void regilla_SelectionChanged(object sender, EventArgs e)
         {
-            // A manual selection change makes the next search start from the top.
-            this._lastFiltered = -1;
             UpdateInfoLabel();
+            UpdateMatchLabel();
+        }
+
+        private void regilla_Sorted(object sender, EventArgs e)
+        {
+            // Sorting moves the selected row among the matches, so its position is shown again.
+            UpdateMatchLabel();
         }
 
         private void UpdateInfoLabel()
@@ -292,9 +398,19 @@
 
         private void textBoxBuscar_KeyUp(object sender, KeyEventArgs e)
         {
-            // F3 continues from the last match instead of restarting.
+            // F3 continues from the selected row; with Shift held it goes backwards.
             if (e.KeyCode == Keys.F3)
-                Filtrar();
+            {
+                if (e.Shift)
+                    FiltrarAnterior();
+                else
+                    Filtrar();
+            }
+        }
+
+        private void btAnterior_Click(object sender, EventArgs e)
+        {
+            FiltrarAnterior();
         }
 
         private void btSiguienteF3_Click(object sender, EventArgs e)
@@ -341,7 +457,11 @@
             this.colPseudotipo = new DataGridViewCheckBoxColumn();
             this.labelFormato = new Label();
             this.panelBuscador = new Panel();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
+            this.btAnterior = new Button();
             this.btSiguiente = new Button();
+            this.labelCoincidencias = new Label();
             this.panel1 = new Panel();
             this.tbBuscar = new TextBox();
             this.label1 = new Label();
@@ -388,6 +508,7 @@
             this.regilla.TabIndex = 20;
             this.regilla.DataError += new DataGridViewDataErrorEventHandler(this.regilla_DataError_1);
             this.regilla.SelectionChanged += new EventHandler(this.regilla_SelectionChanged);
+            this.regilla.Sorted += new EventHandler(this.regilla_Sorted);
             // 
             // colImg
             // 
@@ -484,7 +605,9 @@
             // panelBuscador
             // 
             this.panelBuscador.BorderStyle = BorderStyle.FixedSingle;
+            this.panelBuscador.Controls.Add(this.labelCoincidencias);
             this.panelBuscador.Controls.Add(this.btSiguiente);
+            this.panelBuscador.Controls.Add(this.btAnterior);
             this.panelBuscador.Controls.Add(this.panel1);
             this.panelBuscador.Dock = DockStyle.Top;
             this.panelBuscador.Location = new Point(0, 25);
@@ -497,13 +620,36 @@
             // 
             this.btSiguiente.Dock = DockStyle.Left;
             this.btSiguiente.FlatStyle = FlatStyle.Flat;
-            this.btSiguiente.Location = new Point(325, 5);
+            this.btSiguiente.Location = new Point(395, 5);
             this.btSiguiente.Name = "btSiguiente";
             this.btSiguiente.Size = new Size(94, 32);
-            this.btSiguiente.TabIndex = 11;
+            this.btSiguiente.TabIndex = 12;
             this.btSiguiente.Text = "Siguiente (F3)";
             this.btSiguiente.UseVisualStyleBackColor = true;
             this.btSiguiente.Click += new EventHandler(this.btSiguienteF3_Click);
+            // 
+            // btAnterior
+            // 
+            this.btAnterior.Dock = DockStyle.Left;
+            this.btAnterior.FlatStyle = FlatStyle.Flat;
+            this.btAnterior.Location = new Point(325, 5);
+            this.btAnterior.Name = "btAnterior";
+            this.btAnterior.Size = new Size(70, 32);
+            this.btAnterior.TabIndex = 11;
+            this.btAnterior.Text = "Anterior";
+            this.toolTip.SetToolTip(this.btAnterior, "Mayús+F3");
+            this.btAnterior.UseVisualStyleBackColor = true;
+            this.btAnterior.Click += new EventHandler(this.btAnterior_Click);
+            // 
+            // labelCoincidencias
+            // 
+            this.labelCoincidencias.Dock = DockStyle.Fill;
+            this.labelCoincidencias.Location = new Point(489, 5);
+            this.labelCoincidencias.Name = "labelCoincidencias";
+            this.labelCoincidencias.Padding = new Padding(5, 0, 0, 0);
+            this.labelCoincidencias.Size = new Size(112, 32);
+            this.labelCoincidencias.TabIndex = 13;
+            this.labelCoincidencias.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // panel1
             //
